A project group in the report tree only tells the view whether all, some or none of its projects are checked. With five projects, one checked and four checked look the same, which is unhelpful when the group is collapsed. A group should also expose how many of its direct children are fully checked. Bound views should stay current, without a burst of refreshes when the whole group is toggled.

The only selection state a node offers is IsChecked, a bool?. For a group, null covers everything between none and all; the comment in the inner update says as much, with 2 of 3 checked giving null. That suits a three-state check box but loses the number. The two roots, one for control and one for supervision projects, are built by a view model that listens to OnRootSelectionChanged, and that event carries only the sender and a bool, so it does not supply the number either.

I want a read-only CheckedChildrenCount on the node, computed from ChildrenList each time it is read. A stored counter would have to be kept in step with every route that changes a child, and could drift; counting children whose GetCheckValue() is true uses the same test the aggregate already applies. The total needs nothing new, since ChildrenList already has its own Count. I prefer a number to a ready-made text such as "2 of 5", because wording belongs in the view.

A computed property still needs change notifications, and hanging them on IsChecked would not be enough: going from two to three checked out of five leaves the aggregate at null. UpdateOuterHierarchy is the better point, because there a child tells its Parent to recompute. After that call the child can raise the count notification on the Parent. I keep it out of UpdateOuterHierarchyCheck, which is probably reached more than once for a single change in nested groups. When the Parent has IsChecking set, it is in the middle of pushing a value down, so the child stays silent and UpdateInnerHierarchy raises the notification once, right after it sets IsChecking back to false.

Take a group of five with two children checked. Checking a third gives IsChecked null before and after today, so a bound view has nothing to show; with the new property the count reads 3 and one notification goes out. Checking a group of five from fully unchecked calls CheckByUser on every child, and the view then gets a single count notification with the value 5 rather than five in a row. A child that is itself a partly checked group reports null and is not counted, and a node with no children reads 0.

Tests should pin down the count after single checks and unchecks, the single notification on a group toggle, and the partly checked nested group. The notification depends on Parent being set on each child, which the existing upward update needs as well. Adding an already checked child raises nothing by itself, although the next read is correct; whether any caller does that still has to be checked. IsChecked and OnRootSelectionChanged keep their meaning, so existing listeners need no change.

@@ -174,6 +174,18 @@
         }
 
         /// <summary>
+        /// Gets the number of direct children that are fully checked.
+        /// </summary>
+        public int CheckedChildrenCount
+        {
+            get
+            {
+                // A child that is itself a partly checked group reports null and is not counted.
+                return this.ChildrenList.Count(c => c.GetCheckValue() == true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the item is checked or not.
         /// </summary>
         public bool? IsChecked
@@ -238,6 +250,10 @@
 
                 this.IsChecking = false;
 
+                // The children stay silent about the count during the loop, so it is announced
+                // once here for all of them.
+                this.RaiseViewModelPropertyChanged("CheckedChildrenCount");
+
                 // Recomputed from the children instead of returning value, so a child that kept
                 // its state is still reflected, for example 2 of 3 checked gives null.
                 if (this.ChildrenList.All(c => c.GetCheckValue() == true))
@@ -263,6 +279,13 @@
             if (this.Parent != null)
             {
                 this.Parent.UpdateOuterHierarchyCheck();
+
+                // The count can change while the parent's aggregate stays null, so it is announced
+                // separately. A parent that is pushing values down announces it itself.
+                if (!this.Parent.IsChecking)
+                {
+                    this.Parent.RaiseViewModelPropertyChanged("CheckedChildrenCount");
+                }
             }
         }
 
